The equipment filter box reports a close when nothing closes. Its close event fires during Init before the box has ever been shown, fires again whenever CloseFilterUI is called on a box that is already closed, and fires while the box is still on screen. A screen that reacts to the event can therefore act on a close the player never made, or act twice for one. Please make onCloseEvent fire exactly once for each time an opened box closes, and only after it is hidden. Closing an unopened box must still hide it.

CloseFilterUI does two things today: it invokes onCloseEvent if a handler is set, then calls SetActive(false). Nothing in it asks whether the box was showing. The event therefore means that somebody called the method, while a handler will naturally read it as the box having gone away. Init makes this plain, since its own comment admits that closing there also notifies a handler that is already set, although at that point the box is only being put into its starting state.

This is easy to run into. Screens that own a filter box call CloseFilterUI directly, and one of them closes its pitcher box and its batter box back to back, whichever of them happens to be open. There is also a quieter route. OnClickFilter runs the listener first and then closes the box, so a listener that closes the box itself causes a second notification for the same click. I would have to check whether any present listener does that, but the box should not depend on them avoiding it.

The missing piece is the knowledge that the box has been opened, so I want a private isOpen flag, set in OpenFilterUI and cleared in CloseFilterUI. The tempting alternative is to ask the game object whether it is active. That gives the wrong answer in the very case Init exposes: a box laid out in a scene or prefab is probably active until Init hides it, so the first Init would still look like a real close. A flag that defaults to false separates being active by default from having been opened on purpose.

The hide itself has to stay unconditional. If CloseFilterUI returned early when the flag is false, the first Init would leave an active box on screen. So SetActive(false) always runs, and only the notification depends on the earlier state. Init can then go on calling CloseFilterUI as it does now. A repeated Init on a box that is open still notifies, which I think is right, because that box really does disappear.

Order matters once there is state. At present the event comes before the hide, so a handler that reopens the box sees it hidden again straight after it returns. With a flag and the old order, that handler would also leave isOpen true on a hidden box. I will copy the flag into a local, clear it, hide the box and only then invoke the event. A handler that reopens then keeps its box open, and one that calls CloseFilterUI again finds the flag already cleared and does not recurse into another notification. The visible consequence is that handlers now run with the box already hidden.

Take a handler set before the first Init, followed by one direct call to CloseFilterUI. Under the present lines the handler runs twice, although the box was never opened. With the flag it runs zero times, and the box is hidden after each call. Now take an open box and a click whose listener calls CloseFilterUI. Today that gives two notifications, one inside the listener and one after it. With the flag it gives one, raised inside the listener, and the closing call that follows finds isOpen false and only hides.

That second case affects the comment on OnClickFilter, which says the type listener fires ahead of onCloseEvent. It holds for an ordinary listener, but for one that closes the box the single close event arrives before the listener has returned. I will describe that in the comment instead of postponing the event, since a direct close should report at once wherever it is called from. The opening summary and the Init comment need to state the new rule too.

A test should pin down the counts and the order: no event from a first Init with a handler set, none from closing a closed box, exactly one from Apply followed by two closes, and one from a click whether or not the listener closes the box. It should also check that the box is inactive when the handler runs, and that a box reopened from the handler after a direct close stays active. Signatures do not change, so existing calls to Init, Apply and CloseFilterUI keep compiling.

@@ -2,7 +2,9 @@
  * Popup box that lists equipment filter choices and reports the one picked. Init gathers the child
  * filter items, wires each item's click to OnClickFilter, and starts the box hidden. Apply shows
  * the box and lets every item mark itself against the current filter. A click forwards the type
- * through onClickEquipmentFilter and then closes the box, which fires onCloseEvent.
+ * through onClickEquipmentFilter and then closes the box. onCloseEvent fires once for each time an
+ * opened box closes, after it is hidden; closing a box that is not open only makes sure it is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     // Private fields ---------------------------------------------------------
     List<EquipManageEquipmentFilterItem> listFilterItem;
 
+    // True from OpenFilterUI until the next CloseFilterUI. The active state of the object cannot
+    // stand in for this, because the object may be active before Init without ever being opened.
+    bool isOpen = false;
+
     // Init & Clear -----------------------------------------------------------
     public override void Init()
     {
@@ -27,7 +33,8 @@
         // Must run before Apply, which reads listFilterItem without a null check.
         FindFilterItem();
 
-        // Closing during Init also invokes onCloseEvent if a handler is already set.
+        // Puts the box into its hidden starting state. Nothing has been opened on a first Init, so
+        // onCloseEvent stays silent; a repeated Init on an open box is a real close and fires it.
         CloseFilterUI();
     }
 
@@ -76,22 +83,32 @@
 
     void OpenFilterUI()
     {
+        isOpen = true;
         SetActive(true);
     }
 
+    /// <summary>
+    /// Always hides the box, but invokes onCloseEvent only if the box was open.
+    /// </summary>
     public void CloseFilterUI()
     {
-        if (onCloseEvent != null)
+        // The state is settled before the event goes out, so a handler may reopen the box or call
+        // this method again without upsetting it.
+        bool wasOpen = isOpen;
+        isOpen = false;
+
+        SetActive(false);
+
+        if (wasOpen && onCloseEvent != null)
         {
             onCloseEvent.Invoke();
         }
-
-        SetActive(false);
     }
 
     /// <summary>
     /// The listener is invoked before CloseFilterUI, so onClickEquipmentFilter fires ahead of
-    /// onCloseEvent.
+    /// onCloseEvent. If the listener closes the box itself, onCloseEvent fires at that point and
+    /// the close that follows here does not repeat it.
     /// </summary>
     void OnClickFilter(EquipFilterType filterType)
     {
